The marker under a volcano drop does not tell players when the fire will come. Its rings pulse at the same pace from spawn to death, so the picture with most of a second left to escape can be identical to the picture in mid-eruption. The marker also snaps into view at full strength, although a fade-in is clearly intended. We want the marker to fade in, grow visibly more urgent as the eruption approaches, and look unmistakably different while fire is coming out. Timing, sounds and the fire itself must stay as they are.

A drop starts with `p.frame` at 3 and counts down. The flame sound plays as the value crosses 1, and from there on a `BAALFIRE` particle is emitted at each thirtieth of a second. So a drop has two phases, two seconds of warning and one second of fire. `Update` knows about them only through the bare number 1, and `Draw` does not know about them at all.

`Draw` takes the fractional part of `p.frame` for one ring and the same value shifted by half for the other, then uses it for both size and brightness. The picture therefore repeats exactly once per second for the whole life of the drop, apart from the fade in the last half second. That is the heart of the problem: a marker that repeats every second cannot say which second it is in.

Two moments show it. At frame 1.75, three quarters of a second before the fire, the first ring has a phase of 0.75 and the second goes from 2.25 to 0.25. Both have a fade of 1, with size factors of 1.75 and 1.25. At frame 0.75, with the fire already rising, the phases are 0.75 and, from 1.25, again 0.25. Those are the same sizes, the same fades and the same red, so a player glancing at the ground cannot tell the two apart.

The fade-in is a separate slip in the same method. It is guarded by `p.frame > (5 - 0.5f)`, which suits a particle that starts at 5. A drop starts at 3 and only goes down, so the branch never runs. At frame 2.9 the second ring already has a phase of 0.4 and a fade of 1, which means the marker pops in at full strength.

Swapping the 5 for a 3 would cure the pop and nothing else. The slip comes from a lifetime written in one method and guessed at in another, so I want the lifetime, the eruption time and the fade time to be named once in `VolcanoDrop` and used by `Init`, `Update` and `Draw` alike. The values stay 3, 1 and 0.5, so the sound and the emission test compare against the same numbers as today.

For urgency, I let the pulse rate climb evenly from one per second at spawn to four per second when the fire starts. The tempting shortcut is to multiply the elapsed time by the current rate, but that is wrong: as the rate changes, the whole history gets rescaled and the rings run faster than intended. The correct phase is the accumulated total of the rate, which for a linear climb is the start rate times the elapsed time plus a quadratic term. `GetPulses` returns that.

The numbers are picked so that the ending is tidy. The average rate is 2.5 over two seconds, which makes five whole pulses, so the first ring closes just as the fire starts. That relation is easy to break when someone tunes the rates, so it deserves a comment beside the constants.

I considered accumulating the phase in a field from `Update` instead. The catalog holds a single `VolcanoDrop` object for the `VOLCANO_DROP` slot, so a field on the class would be shared by every drop on screen, and their pulses would run into each other. Computing the phase from `p.frame` alone needs no extra state and gives the same picture for the same moment wherever the drop is drawn.

Colour carries the same message. The rings are tinted 1, 0.1 and 0 today. I keep red at 1 and blue at 0, and raise green from 0.1 at spawn to 0.5 at the eruption, so the marker turns from red to orange. This is a second cue for the moments when the pulse itself is hard to read, for example when several markers sit close together.

The eruption needs a look of its own, not merely a quicker version of the warning. In the warning the rings shrink onto the spot. During the fire, one ring stands still at the widest size the warning rings reach, and the other runs outward and thins as it goes, four times in the second. The reversed motion and the steady rim make the change of state plain, and the switch uses `p.frame < ERUPT_TIME`, the same side of the boundary as the flame sound. There are still two ring draws per frame.

With the new code, frame 1.75 means 1.25 seconds elapsed and about 2.42 pulses. The first ring has a phase of roughly 0.58 and full fade, the second roughly 0.08 and a fade near 0.31, and green stands at 0.35. At frame 0.75 there is a rim at size factor 2 plus an outward ring just starting at 1, with green at 0.5. The two moments no longer look alike. At frame 2.9 the overall alpha is 0.2, so the marker is only beginning to appear.

The boundaries hold up. Elapsed time is never negative for a value that starts at the lifetime and falls, so the cast to `int` is a safe way to drop whole pulses, and no extra import is needed. At spawn alpha is 0, so the marker starts from nothing. At exactly 1 the warning branch still draws, and green reaches 0.5 there, which is the value the eruption continues with. The fade-out covers the last half second as before, so it falls inside the eruption and applies to both of its rings.

Fading in does cost a little visibility in the first half second. I accept that, because one and a half seconds of full-strength warning remain before the fire, and the dead branch shows that this was the intent. The drop's position, the 800 offset and sprite 145 are untouched, and so are the particle's lifetime and the fire it emits, so other players in a synced game should see no difference in behaviour, only in the marker.

A test should pin the arithmetic, since the look itself has to be judged on screen. `GetPulses` should give 0 at spawn, 1.75 after one second and 5 after two, and never decrease in between. The fade should be 0 at frame 3, 1 from 2.5 down to 0.5, and 0 at the end. It is also worth checking that the flame sound plays once and that the first fire still appears as the frame drops below 1. In play I would check that the orange stays readable on bright ground, which probably depends on the blend mode.

@@ -2,8 +2,9 @@
  * Runs a timed fire barrage over the visible area. Volcano lives nine seconds. While frame is
  * between 7 and 9 it bursts, brightens and shakes the screen on each update. Every third of a
  * second between frames 9 and 6, it plays two sounds and tries to place one VolcanoDrop on open
- * ground. Each drop shows a red pulsing marker for three seconds and spews fire upward during its
- * last second.
+ * ground. Each drop lives three seconds. For the first two, its marker pulses ever faster and
+ * turns from red to orange as a warning. In the last second it spews fire upward, while the
+ * marker stands wide open.
  */
 using Microsoft.Xna.Framework;
 using CharlieWin.draw;
@@ -74,9 +75,20 @@
     }
     public class VolcanoDrop : BaseParticle
     {
+        // Seconds a drop lives, and the part of that at the end which it spends erupting.
+        private const float LIFETIME = 3f;
+        private const float ERUPT_TIME = 1f;
+        private const float WARN_TIME = LIFETIME - ERUPT_TIME;
+        // Seconds the marker takes to fade in after spawning and to fade out before dying.
+        private const float FADE_TIME = 0.5f;
+        // Marker pulses per second at spawn and when the eruption starts. Their average times
+        // WARN_TIME should stay a whole number, so that a ring closes just as the fire starts.
+        private const float PULSE_START = 1f;
+        private const float PULSE_END = 4f;
+
         public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
         {
-            p.frame = 3;
+            p.frame = LIFETIME;
             p.loc = loc;
             p.traj = new Vector3();
             p.owner = owner;
@@ -99,15 +111,15 @@
             float lastFrame = p.frame;
             p.frame -= Game1.frameTime;
 
-            // Plays the flame sound once, as frame crosses 1.
-            if (lastFrame >= 1 && p.frame < 1)
+            // Plays the flame sound once, as the eruption starts.
+            if (lastFrame >= ERUPT_TIME && p.frame < ERUPT_TIME)
             {
                 CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX, "flame");
             }
 
             // In the last second, emits one fire particle per 1/30 s boundary. Each starts 30
             // above the ground with an upward Z speed of 500 to 1500.
-            if (p.frame < 1 && (int)(p.frame * 30) != (int)(lastFrame * 30))
+            if (p.frame < ERUPT_TIME && (int)(p.frame * 30) != (int)(lastFrame * 30))
             {
                 Game1.pMan.AddParticle(ParticleCatalog.BAALFIRE, p.loc + new Vector3(0, 800, 30), Rand.GetRandomVec3(-50, 50, -50, 50, 500, 1500), Rand.GetRandomFloat(1, 2), 0, 0, p.owner);
                 
@@ -118,29 +130,29 @@
                 p.exists = false;
             }
         }
-        public override void Draw(Particle p, float brite)
-        {
-            float alpha = 1;
-            if (p.frame > (5 - 0.5f))
-            {
-                alpha = (5-p.frame) * 2;
-            }
-            // Fades out over the last half second.
-            if (p.frame < 0.5f)
-            {
-                alpha = p.frame * 2;
-            }
-
-            // Draws the same two offset, shrinking rings as the nuke drop, tinted red by the
-            // channel values 1, 0.1 and 0.
+        // Pulses since the spawn. The rate climbs evenly from PULSE_START to PULSE_END, and this
+        // is its running total, so the rings speed up without jumping.
+        private float GetPulses(float elapsed)
+        {
+            return PULSE_START * elapsed + (PULSE_END - PULSE_START) * elapsed * elapsed / (2 * WARN_TIME);
+        }
+
+        // Draws one ring at the spawn point. size runs from 1 (closed) to 2 (wide open), heat
+        // from 0 (red) to 1 (orange).
+        private void DrawRing(Particle p, float size, float heat, float fade)
+        {
+            Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(p.loc + new Vector3(0, 800, 0), 0), 145, new Vector2(1,1)*ScrollManager.cannedDepth[0]*size*1.25f, 0, fade, (0.1f + 0.4f*heat)*fade, 0f);
+        }
+
+        // Two rings, half a pulse apart, shrink onto the spot.
+        private void DrawWarning(Particle p, float alpha)
+        {
+            float elapsed = LIFETIME - p.frame;
             for (int a=0;a<2;a++)
             {
-                float cFrame = p.frame;
-                cFrame += a*0.5f;
-                while (cFrame > 1)
-                {
-                    cFrame -= 1;
-                }
+                float pulse = GetPulses(elapsed) + a*0.5f;
+                // Falls from 1 to 0 within each pulse.
+                float cFrame = 1 - (pulse - (int)pulse);
                 float cFade = 1;
                 if (cFrame < 0.25f)
                 {
@@ -150,9 +162,40 @@
                 {
                     cFade = (1-cFrame) * 4;
                 }
-                cFade *= alpha;
-
-                Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(p.loc + new Vector3(0, 800, 0), 0), 145, new Vector2(1,1)*ScrollManager.cannedDepth[0]*(1+cFrame)*1.25f, 0, 1*cFade, 0.1f*cFade, 0*cFade);
+                DrawRing(p, 1 + cFrame, elapsed / WARN_TIME, cFade * alpha);
+            }
+        }
+
+        // One ring stands still at full width while another runs outward and thins, PULSE_END
+        // times per second.
+        private void DrawEruption(Particle p, float alpha)
+        {
+            float blast = (ERUPT_TIME - p.frame) * PULSE_END;
+            blast -= (int)blast;
+            DrawRing(p, 2, 1, alpha);
+            DrawRing(p, 1 + blast, 1, (1-blast) * alpha);
+        }
+
+        public override void Draw(Particle p, float brite)
+        {
+            float alpha = 1;
+            if (p.frame > LIFETIME - FADE_TIME)
+            {
+                alpha = (LIFETIME - p.frame) / FADE_TIME;
+            }
+            if (p.frame < FADE_TIME)
+            {
+                alpha = p.frame / FADE_TIME;
+            }
+
+            // Switches on the same boundary as the flame sound and the fire in Update.
+            if (p.frame < ERUPT_TIME)
+            {
+                DrawEruption(p, alpha);
+            }
+            else
+            {
+                DrawWarning(p, alpha);
             }
 
             base.Draw(p, brite);
